Shop bundle percentage events report a change even when the incoming event matches one already held and nothing about it has shifted. Resending the same events therefore marks the set as changed every time. A change should be reported only when the bundle and its time window are new, or when their validity differs from what was last seen, so that the changed state means something.

ProcessEvent sets m_hasChanged when IsContainingChangedEvent returns false, and that helper returns true only for an old entry with the same ShopBundleId, startTimeUTC and endTimeUTC whose Validate() result differs from the new one. The sense is backwards: a match whose validity differs is the one case that leaves the flag alone, while a match with equal validity sets it. The comparison is also weak in itself. Both sides call Validate() at practically the same moment on the same window, so they nearly always agree, the helper nearly always returns false, and the flag is set for almost every event.

Take a bundle "starter" with a window from 10:00 to 12:00, already held and last seen as valid, and sent again at 11:00. I assume Validate() checks the window against the current time, which still has to be confirmed. Today both calls give true, the inequality fails, the helper returns false and m_hasChanged becomes true although nothing moved. With the new lines LastValidState is true, the new entry validates to true, the helper returns true and the flag keeps its earlier value. If the old entry was last seen at 09:59 as invalid and the event comes again at 10:01, LastValidState is false against true, so the flag is set, as it should be.

Simply dropping the negation is not enough. A brand new bundle or a null old list would then never set the flag, and a real shift would still be hidden because e.Validate() re-evaluates the old entry now. So I turn the question round: is there an old entry for the same bundle and window whose last seen validity equals the new one? If there is, nothing has changed; in every other case something has. Reading LastValidState rather than calling Validate() on the old entry is what keeps the earlier observation available. The identity test moves into a small helper so the validity test stands alone, and the private method gets a name that fits its new meaning.

A null list still returns false and so still counts as a change. An old entry that was never validated probably carries a default state, which at worst costs one extra notification. I still validate the new entry only once a match is found, so unmatched entries are handled as before. The entry is added to m_Events regardless of the flag, so the shop code that asks for a bundle's events by id gets the same entries. One point to check is whether the server can alter the percentage while keeping the id and window: that case sets the flag today only because nearly everything does, and it will no longer do so by itself.

A test should pin down four cases: an identical resend leaves the flag untouched, an unknown bundle sets it, a moved start or end time sets it, and a match whose LastValidState differs from the new validity sets it. It should also confirm that a flag already set by an earlier event is not cleared by an unchanged one.

@@ -23,10 +23,10 @@
 
         public override void ProcessEvent(Event _event) {
             EventShopBundlePercentage eventShopBundlePercentage = new EventShopBundlePercentage(_event);
-            // m_hasChanged is set only when no old entry matches this bundle id, start time and
-            // end time while giving a different Validate() result; otherwise the flag keeps its
-            // earlier value.
-            if(!IsContainingChangedEvent(m_oldEvents, eventShopBundlePercentage))
+            // m_hasChanged is set when no old entry has this bundle id, start time and end time,
+            // or when the validity last seen for them differs from the current one; otherwise the
+            // flag keeps its earlier value.
+            if(!IsContainingUnchangedEvent(m_oldEvents, eventShopBundlePercentage))
                 m_hasChanged = true;
 
             m_Events.Add(eventShopBundlePercentage);
@@ -64,17 +64,28 @@
 
         #region Private Functions
 
+        private bool IsSameBundleAndWindow(EventShopBundlePercentage _a, EventShopBundlePercentage _b) {
+            return _a.ShopBundleId == _b.ShopBundleId
+                && _a.Event.startTimeUTC == _b.Event.startTimeUTC
+                && _a.Event.endTimeUTC == _b.Event.endTimeUTC;
+        }
+
         /// <summary>
-        /// Returns false for a null list; the casts require each old entry to be an
-        /// EventShopBundlePercentage.
+        /// Returns true when an old entry covers the same bundle and time window and was last seen
+        /// with the validity the new entry has now. Returns false for a null list; the casts
+        /// require each old entry to be an EventShopBundlePercentage.
         /// </summary>
-        private bool IsContainingChangedEvent(BBList<EventBase> _events, EventShopBundlePercentage _event) {
+        private bool IsContainingUnchangedEvent(BBList<EventBase> _events, EventShopBundlePercentage _event) {
             if(_events == null)
                 return false;
 
             for(int i = 0; i < _events.Count; i++) {
                 EventShopBundlePercentage e = (EventShopBundlePercentage)_events[i];
-                if(e.ShopBundleId == _event.ShopBundleId && e.Event.startTimeUTC == _event.Event.startTimeUTC && e.Event.endTimeUTC == _event.Event.endTimeUTC && e.Validate() != _event.Validate())
+                if(!IsSameBundleAndWindow(e, _event))
+                    continue;
+
+                // Validating the old entry again would hide a shift since it was last checked.
+                if(e.LastValidState == _event.Validate())
                     return true;
             }
 
